The song tests check only the erect variation's picker label. Nothing pins how a base-game song or a mod song is labelled, or that a base song and its variation read differently in the picker. A change to that text could slip through unnoticed. The visible label format should be locked down for every kind of entry.

The variation test asserts that the erect warmup's Label is "Warmup  (Base game, erect)", and the comment there says the variation follows the source. The rest of the suite never looks at Label. The indexing test checks Source, SongName, Artist and the audio paths of warmup, overdrive and echo, but not the text a player sees when choosing a song. So the plain base-game form, the mod form and the deep-mod form could all change without a single failure. Only the variation form is guarded.

The cheapest place to pin this is where the entries are already fetched. The indexing test holds warmup, overdrive and echo after its path checks, so I can assert the labels there. Warmup should be "Warmup  (Base game)" and overdrive "Overdrive  (Stand-in Mod)", going by the erect label with its variation part taken away. Echo's song name is not asserted anywhere in the test, so I only require its label to end with "  (deep-mod)". That checks the source part without guessing a name.

In the variation test I want the relationship stated as well as the two fixed strings. I fetch the base warmup as plain, since "base" is a C# keyword. Its label trimmed of the closing bracket, plus ", ", must prefix the erect label. For "Warmup  (Base game)" that prefix is "Warmup  (Base game, ", and the erect label starts with it. If someone later puts the variation before the source, this fails even if both fixed strings are updated together. I also assert the two entries have different Key values. Pick works by key, and the picker needs both versions to stay separate entries. The existing comment is widened to say why the labels differ.

No check is loosened. Every existing assertion, including the exact erect label, stays as it is. Find uses Single, so these new lookups also confirm there is still exactly one base warmup. The new lookups use only Find, Label and Key, which the file already relies on.

@@ -70,6 +70,11 @@
             // echo is listed under deep-mod, but its audio comes from another mod's folder.
             Assert.Equal(Path.Combine(Game.Data, "mods", "stand-in-mod", "songs", "echo", "Inst.ogg"), echo.InstPath);
             Assert.Equal(140f, overdrive.Bpms.Single());
+            // Each picker label is the song name, two spaces, then the source in brackets, so
+            // songs that share a name can still be told apart by where they come from.
+            Assert.Equal("Warmup  (Base game)", warmup.Label);
+            Assert.Equal("Overdrive  (Stand-in Mod)", overdrive.Label);
+            Assert.EndsWith("  (deep-mod)", echo.Label);
         }
 
         [Fact]
@@ -84,8 +89,13 @@
             // "bf-car-part" drops its parts down to "bf".
             Assert.Equal(new[] { Songs("warmup", "Voices-bf-erect.ogg") }, erect.PlayerVoices);
             Assert.Equal(new[] { Songs("warmup", "Voices-dad-erect.ogg") }, erect.OpponentVoices);
-            // The label adds the variation after the source.
+            // The label adds the variation after the source, so the base version and its erect
+            // variation read differently in the picker while keeping the same name and source.
+            SongEntry plain = Find("warmup");
             Assert.Equal("Warmup  (Base game, erect)", erect.Label);
+            Assert.Equal("Warmup  (Base game)", plain.Label);
+            Assert.StartsWith(plain.Label.TrimEnd(')') + ", ", erect.Label);
+            Assert.NotEqual(plain.Key, erect.Key);
         }
 
         [Fact]
